The hard spawn schedule is hard to read and risky to tweak because everything is unrolled by hand. Start lists the same three coroutine launches four times over. Loop and Enemymix spell out identical batches of spawn calls again and again. To see that Enemymix repeats the same sp1–sp5 batch five times, or the same sp6/sp7 pair four times, you have to compare dozens of near-identical lines. Changing one copy and missing another would quietly break the pattern. The repetition should be expressed directly. The schedule itself must stay exactly the same: the same spawns, the same counts, the same times and the same order.

Start calls StartCoroutine twelve times. It launches Loop, Boss and Enemymix, then repeats that triple three more times. The header comment and the Start summary both say the point is to run four copies of each coroutine in step. The code never says "four". A reader has to count the lines. Someone who adds a fourth coroutine later has to remember to add it in four places. Miss one and that coroutine runs three times while the rest run four.

Loop opens with the same batch twice. Spawn(e1) goes out on sp1 through sp7, with a two-second wait after it, and then the whole block is repeated line for line. Enemymix is the worst case. It has five consecutive copies of the same five calls: sp1 gets e3, sp2 gets e4, sp3 and sp4 get e5, sp5 gets e6, and each copy is followed by a two-second wait. After that come four consecutive copies of the sp6/sp7 pair, sp6 with e4 and sp7 with e3, each also followed by a two-second wait. That makes thirty lines and then twelve lines that each say "do this N times" in the most roundabout way.

The clearer idiom is a plain counted for loop. A yield return inside a for loop is an ordinary iterator pattern in C#. The compiler keeps the loop counter in the iterator's state, so each pass runs its batch, hands back the WaitForSeconds, and carries on when Unity resumes the coroutine. Every copy of the coroutine has its own counter. That fits the comment that each copy keeps its own timer.

I want to keep the change to counted loops and go no further. One tempting idea is to gather sp1..sp7 into an array and loop over spawners as well as over repetitions. Another is to pair the enemy fields with an array and fold Loop's e1, e1, e2, e3 batches into one loop. Both would need me to name or infer the element types of the spawn-point and enemy fields. Those fields are declared in the other part of this partial class, probably all as the same type, but that still has to be checked. An implicitly typed array only compiles if the fields share a best common type, and I would be relying on something that isn't in this part of the class. Looping over repetitions needs no types at all, and it removes the repetition that actually hurts.

For Start, one loop over a copy counter from 0 to less than 4 holds Loop, Boss and Enemymix. The order of launches stays exactly as it is: Loop, Boss, Enemymix, then Loop, Boss, Enemymix again, four times. Each StartCoroutine still runs its coroutine up to the first yield right away, so the twelve first batches still happen during Start, in the same interleaving. The Start summary already talks about four copies, and that stays true. I add a short comment on the loop so the count is visible where it is used.

In Loop, the two opening e1 batches become a loop of two passes. Each pass spawns e1 on sp1 through sp7 and then waits two seconds. Under the present lines the first batch fires at 0, the first wait ends at 2, the second batch fires at 2, and the second wait ends at 4. The e2 batch then fires at 4. With the loop, pass 0 spawns at 0 and waits until 2, pass 1 spawns at 2 and waits until 4, and control falls through to the e2 batch at 4. The times match. The later batches in Loop use e2, e3, the mirrored pattern and the final three-spawner batch. Each of those is different, so they stay written out. Loop's summary still says six batches from 0 to 10 seconds, which remains accurate.

In Enemymix the five identical batches become a loop of five passes. Each pass spawns and then waits two seconds. Today the fifth copy is also followed by a wait, so the loop's last wait lands exactly where the old one did. The batches fire at 0, 2, 4, 6 and 8 and the coroutine reaches the 10-second mark afterwards. That matches the present schedule.

The existing comment above the opening batch talks about "these calls" landing at the same moment as Loop's opening batch. Once the calls sit inside a loop, that wording would suggest every pass collides with Loop's first batch. It has to be mended to say that the first pass is the one that coincides with Loop's opening batch at start, where sp1 receives both e1 and e3, four of each. Loop's second e1 batch at 2 seconds also overlaps Enemymix's second pass on sp1 through sp5. The old comment didn't mention that, and I won't start describing it now, because the point of the comment is the start-up collision.

The sp6/sp7 section becomes a loop of four passes, with a wait after each pass as before. The comment above it says only sp6 and sp7 are used here from 10 to 16 seconds, while Loop's final batch at 10 goes to sp3, sp4 and sp5. It stays above the loop and remains true. The passes fire at 10, 12, 14 and 16, and the last wait ends at 18. That is where the lone sp1–sp5 batch, still written out, fires, followed by the upgraded batch at 20. The Enemymix summary says 20 seconds, five identical batches, four on sp6 and sp7, then two more on sp1 to sp5. All of that still holds.

Here is a concrete trace. Take sp1 over the first four seconds. Under the present lines, each of the four Loop copies spawns e1 at 0 and each of the four Enemymix copies spawns e3 at 0. At 2 seconds, the same again: four e1 and four e3. So sp1 receives 8 e1 and 8 e3 over those two moments. Under the new lines, pass 0 of each Loop copy and pass 0 of each Enemymix copy give the same four e1 and four e3 at 0, and pass 1 of each gives the same at 2. The totals are identical. A second example is sp7 between 10 and 18 seconds. Today it receives e3 from each of the four Enemymix copies at 10, 12, 14 and 16, which is sixteen e3 in total. The four-pass loop produces the same sixteen at the same four times.

There are a few edge cases I want to be careful about. The loops must not move a wait from after a batch to before it, because that would shift every later batch by two seconds. So each loop body is spawn first, then yield. I create a new WaitForSeconds on every pass, just as the present code creates a new one after each of these batches. Nothing about GetComponent changes: each call still looks up the component at that moment, which the Loop summary mentions explicitly. The counters use ordinary int loop variables with strict less-than bounds of 2, 4 and 5, and 4 for the copies in Start. That gives exactly the repetition counts the unrolled code has today.

Nothing outside this part of the class needs to change. The scene code adds SpawnControllerHard as a component on the camera for level 4 and relies only on Unity calling Start. The class name, the three coroutine method names and their IEnumerator signatures all stay the same, and so do the fields they read.

A test for this should pin down the schedule, not the shape of the code. It could replace EnemySpawner with a recording double on each spawn point, add the controller, and step time in two-second increments. Then it checks the exact multiset of (spawner, enemy, time) records. Examples are sp1 getting four e1 and four e3 at 0 and 2, sp7 getting four e3 at each of 10, 12, 14 and 16, spBoss1 and spBoss2 getting four b1 each at 0 and 8, and nothing arriving after 20 seconds. The same recording run against the current unrolled code gives the baseline the new loops must reproduce exactly.

@@ -20,18 +20,13 @@
 	/// </summary>
 	void Start ()
     {
-        StartCoroutine(Loop());
-        StartCoroutine(Boss());
-        StartCoroutine(Enemymix());
-        StartCoroutine(Loop());
-        StartCoroutine(Boss());
-        StartCoroutine(Enemymix());
-        StartCoroutine(Loop());
-        StartCoroutine(Boss());
-        StartCoroutine(Enemymix());
-        StartCoroutine(Loop());
-        StartCoroutine(Boss());
-        StartCoroutine(Enemymix());
+        // Four copies of each coroutine, launched in the order Loop, Boss, Enemymix.
+        for (int copy = 0; copy < 4; copy++)
+        {
+            StartCoroutine(Loop());
+            StartCoroutine(Boss());
+            StartCoroutine(Enemymix());
+        }
     }
 
     /// <summary>
@@ -40,22 +35,18 @@
     /// </summary>
     IEnumerator Loop()
     {
-        sp1.GetComponent<EnemySpawner>().Spawn(e1);
-        sp2.GetComponent<EnemySpawner>().Spawn(e1);
-        sp3.GetComponent<EnemySpawner>().Spawn(e1);
-        sp4.GetComponent<EnemySpawner>().Spawn(e1);
-        sp5.GetComponent<EnemySpawner>().Spawn(e1);
-        sp6.GetComponent<EnemySpawner>().Spawn(e1);
-        sp7.GetComponent<EnemySpawner>().Spawn(e1);
-        yield return new WaitForSeconds(2);
-        sp1.GetComponent<EnemySpawner>().Spawn(e1);
-        sp2.GetComponent<EnemySpawner>().Spawn(e1);
-        sp3.GetComponent<EnemySpawner>().Spawn(e1);
-        sp4.GetComponent<EnemySpawner>().Spawn(e1);
-        sp5.GetComponent<EnemySpawner>().Spawn(e1);
-        sp6.GetComponent<EnemySpawner>().Spawn(e1);
-        sp7.GetComponent<EnemySpawner>().Spawn(e1);
-        yield return new WaitForSeconds(2);
+        // Two identical e1 batches, at 0 and 2 seconds.
+        for (int batch = 0; batch < 2; batch++)
+        {
+            sp1.GetComponent<EnemySpawner>().Spawn(e1);
+            sp2.GetComponent<EnemySpawner>().Spawn(e1);
+            sp3.GetComponent<EnemySpawner>().Spawn(e1);
+            sp4.GetComponent<EnemySpawner>().Spawn(e1);
+            sp5.GetComponent<EnemySpawner>().Spawn(e1);
+            sp6.GetComponent<EnemySpawner>().Spawn(e1);
+            sp7.GetComponent<EnemySpawner>().Spawn(e1);
+            yield return new WaitForSeconds(2);
+        }
         sp1.GetComponent<EnemySpawner>().Spawn(e2);
         sp2.GetComponent<EnemySpawner>().Spawn(e2);
         sp3.GetComponent<EnemySpawner>().Spawn(e2);
@@ -106,52 +97,26 @@
     /// </summary>
     IEnumerator Enemymix()
     {
-        // These calls land on the same spawners at the same moment as Loop's opening batch. At
-        // start, sp1 gets both e1 and e3, four of each.
-        sp1.GetComponent<EnemySpawner>().Spawn(e3);
-        sp2.GetComponent<EnemySpawner>().Spawn(e4);
-        sp3.GetComponent<EnemySpawner>().Spawn(e5);
-        sp4.GetComponent<EnemySpawner>().Spawn(e5);
-        sp5.GetComponent<EnemySpawner>().Spawn(e6);
-        yield return new WaitForSeconds(2);
-        sp1.GetComponent<EnemySpawner>().Spawn(e3);
-        sp2.GetComponent<EnemySpawner>().Spawn(e4);
-        sp3.GetComponent<EnemySpawner>().Spawn(e5);
-        sp4.GetComponent<EnemySpawner>().Spawn(e5);
-        sp5.GetComponent<EnemySpawner>().Spawn(e6);
-        yield return new WaitForSeconds(2);
-        sp1.GetComponent<EnemySpawner>().Spawn(e3);
-        sp2.GetComponent<EnemySpawner>().Spawn(e4);
-        sp3.GetComponent<EnemySpawner>().Spawn(e5);
-        sp4.GetComponent<EnemySpawner>().Spawn(e5);
-        sp5.GetComponent<EnemySpawner>().Spawn(e6);
-        yield return new WaitForSeconds(2);
-        sp1.GetComponent<EnemySpawner>().Spawn(e3);
-        sp2.GetComponent<EnemySpawner>().Spawn(e4);
-        sp3.GetComponent<EnemySpawner>().Spawn(e5);
-        sp4.GetComponent<EnemySpawner>().Spawn(e5);
-        sp5.GetComponent<EnemySpawner>().Spawn(e6);
-        yield return new WaitForSeconds(2);
-        sp1.GetComponent<EnemySpawner>().Spawn(e3);
-        sp2.GetComponent<EnemySpawner>().Spawn(e4);
-        sp3.GetComponent<EnemySpawner>().Spawn(e5);
-        sp4.GetComponent<EnemySpawner>().Spawn(e5);
-        sp5.GetComponent<EnemySpawner>().Spawn(e6);
-        yield return new WaitForSeconds(2);
+        // Five identical batches, at 0, 2, 4, 6 and 8 seconds. The first pass lands on the same
+        // spawners at the same moment as Loop's opening batch. At start, sp1 gets both e1 and e3,
+        // four of each.
+        for (int batch = 0; batch < 5; batch++)
+        {
+            sp1.GetComponent<EnemySpawner>().Spawn(e3);
+            sp2.GetComponent<EnemySpawner>().Spawn(e4);
+            sp3.GetComponent<EnemySpawner>().Spawn(e5);
+            sp4.GetComponent<EnemySpawner>().Spawn(e5);
+            sp5.GetComponent<EnemySpawner>().Spawn(e6);
+            yield return new WaitForSeconds(2);
+        }
         // From 10 to 16 seconds only sp6 and sp7 are used here, while Loop's final batch at 10
         // seconds goes to sp3, sp4 and sp5.
-        sp6.GetComponent<EnemySpawner>().Spawn(e4);
-        sp7.GetComponent<EnemySpawner>().Spawn(e3);
-        yield return new WaitForSeconds(2);
-        sp6.GetComponent<EnemySpawner>().Spawn(e4);
-        sp7.GetComponent<EnemySpawner>().Spawn(e3);
-        yield return new WaitForSeconds(2);
-        sp6.GetComponent<EnemySpawner>().Spawn(e4);
-        sp7.GetComponent<EnemySpawner>().Spawn(e3);
-        yield return new WaitForSeconds(2);
-        sp6.GetComponent<EnemySpawner>().Spawn(e4);
-        sp7.GetComponent<EnemySpawner>().Spawn(e3);
-        yield return new WaitForSeconds(2);
+        for (int batch = 0; batch < 4; batch++)
+        {
+            sp6.GetComponent<EnemySpawner>().Spawn(e4);
+            sp7.GetComponent<EnemySpawner>().Spawn(e3);
+            yield return new WaitForSeconds(2);
+        }
         sp1.GetComponent<EnemySpawner>().Spawn(e3);
         sp2.GetComponent<EnemySpawner>().Spawn(e4);
         sp3.GetComponent<EnemySpawner>().Spawn(e5);
